Passing `true` for the flag to a `LayoutMetrics` constructor fills in only Right (from Left + Width) and Bottom (from Top + Height). If a caller knows Left and Right but not Width, or Right and Width but not Left, nothing is derived. The same holds for the vertical axis. Callers must also do that arithmetic themselves after using the setters.

Derivation should work in every direction on both axes. Explicitly set values must never be overwritten. Results that would be negative, including an overflowing sum, must stay unset. Callers also need a way to trigger derivation later and to check whether an axis is fully known and agrees with itself.

Today `RecalculateBody` tests two conditions. If Right is unset and both Left and Width are set, it stores Left + Width into Right. If Bottom is unset and both Top and Height are set, it stores Top + Height into Bottom. The doc comment above it says exactly that. It is tagged with the same key that `Recalculate` hands to the session, so it is the work behind that private call. The flag constructors reach it through their Init chain: the known behaviour is that `new LayoutMetrics(10, 20, 3, 4, true, -1)` ends with Right 13 and Bottom 24.

The gap is that each axis is really one relation, start + extent = end, and only one of its three rearrangements is implemented. A caller who knows both edges of a box and wants its width gets nothing. So does one who knows the right edge and the width and wants the left. Take `new LayoutMetrics(-1, 20, 3, 4, true, 15)`: Width -1, Height 20, Left 3, Top 4, Right 15. Today Bottom becomes 24, but Width stays -1 because the only horizontal rule fires on an unset Right. With the whole relation in place, Width becomes 12 and Bottom still becomes 24. Likewise `new LayoutMetrics(10, 20, -1, 4, true, 15)` should give Left 5, where today Left stays unset.

The second gap is timing. Derivation happens only inside construction and only with the flag. Anyone who builds an instance with the four- or five-argument constructor, or adjusts values through the setters, has no public way to ask for the missing values. `Recalculate` is private. I want a public `Resolve` that calls `Recalculate` and returns whether both axes ended up fully known. It goes through the existing private call rather than calling the body method directly. That keeps the dispatch path the same as the flag constructors use, and it needs no new key.

For the body itself I considered adding four more `if` blocks in the style of the existing two, written with the accessor methods. That would be six near-copies differing only in which fields they name, and it is easy to get one sign wrong. Instead I write one private static helper, `ResolveAxis`, that takes start, extent and end by reference. It decides from their signs which one is missing. `RecalculateBody` then becomes two calls: one with `left`, `width`, `right` and one with `top`, `height`, `bottom`. Passing instance fields by `ref` is legal in C#, and the helper needs no dispatch attribute because it is called directly from the body, much as the Init bodies call each other directly.

The helper only acts when exactly two of the three values are set. With all three set it leaves them alone. That matters for the known case `new LayoutMetrics(10, 20, 3, 4, true, 99, 98)`, which must keep Right 99 and Bottom 98 even though 3 + 10 is not 99. With fewer than two set there is nothing to derive from. Explicit values are never overwritten, which matches the current rule that only an unset Right or Bottom gets filled.

Negative results need care, because in this class a negative value means "unset". `IsWidthSet` and its siblings test `>= 0`, and the parameterless Init body fills everything with -1. If Right is 5 and Width is 10, Right − Width is -5. Storing that would leave Left reading as unset anyway, but with a misleading number instead of the usual -1. The same goes for Right − Left when the edges are reversed. So each branch computes into a local and assigns only when the result is `>= 0`; otherwise the target keeps its old unset value.

I apply the same guard to the sum. For any realistic inputs Left + Width is non-negative, so the sum branch behaves exactly as the current line `Right(Left() + Width())` does. The one difference is integer overflow. Today a sum past `int.MaxValue` wraps to a large negative number, which is stored in Right and then reads as unset. With the guard, Right keeps -1 instead. `IsRightSet` answers false either way; only the raw `Right()` value differs in that extreme case, and I mention it in the task.

There is no dependency between axes, so one pass is enough. Deriving Width never affects what can be derived vertically, and within an axis, once the missing value is filled, all three are known and no second step is possible. The order of the two calls therefore does not matter.

Since derivation never overwrites, a caller may end up with a fully set axis whose values disagree, as in the 99/98 example. I add `IsHorizontalConsistent` and `IsVerticalConsistent`, which report whether start + extent equals end. An axis that is not fully known counts as consistent, since it cannot contradict itself. `IsConsistent` combines the two. Next to them go `IsHorizontalResolved`, `IsVerticalResolved` and `IsResolved`, built from the existing `Is…Set` queries. Together they answer the two questions a caller has after resolving: is everything known, and does it agree? These queries do not throw and change nothing, so nothing that constructs inconsistent values today starts failing.

The constructors get doc comments saying which fields they set and what the flag now does. The four- and five-argument ones point to `Resolve` because they never derive. The flag ones state that `true` derives every value its axis determines. No constructor body changes: each still forwards to the same Init overload, in the same argument order, with the same key. The static constructor, the Init keys and `DefaultCount` are untouched.

The old comment on `RecalculateBody` would become false, since it promises only Right and Bottom. I replace it with one describing the full rule, the no-overwrite policy and the negative-result skip. The helper gets its own short comment.

Every existing expectation holds. `new LayoutMetrics()` still has Width unset. The four- and five-argument instances still leave Right or Bottom unset, because they never call `Recalculate`. The seven-value instance with flag false is untouched. The flagged `(10, 20, 3, 4, true, -1)` still yields 13 and 24, through the sum branch. `(10, 20, 3, 4, false, -1, -1)` never derives, so Right and Bottom stay unset.

A test should pin the new directions: `(-1, 20, 3, 4, true, 15)` gives Width 12 and Bottom 24, and `(10, 20, -1, 4, true, 15)` gives Left 5. It should pin the negative guard: `(10, 20, -1, 4, true, 5)` leaves Left at -1. It should check that `Resolve` on a four-argument instance fills Right and Bottom and returns true. Finally, the 99/98 instance should report `IsResolved` true and `IsConsistent` false.

@@ -15,22 +15,40 @@
         Init();
     }
 
+    /// <summary>
+    /// Sets Width, Height, Left and Top. Nothing is derived; call Resolve to fill in Right and Bottom.
+    /// </summary>
     public LayoutMetrics(int first, int second, int third, int fourth) {
         Init(first, second, third, fourth);
     }
 
+    /// <summary>
+    /// Sets Width, Height, Left, Top and Right. Nothing is derived; call Resolve to fill in the rest.
+    /// </summary>
     public LayoutMetrics(int first, int second, int third, int fourth, int fifth) {
         Init(first, second, third, fourth, fifth);
     }
 
+    /// <summary>
+    /// Sets Width, Height, Left, Top and Right. When flag is true, every unset value that
+    /// the other two values on its axis determine is derived, as Resolve does.
+    /// </summary>
     public LayoutMetrics(int first, int second, int third, int fourth, bool flag, int fifth) {
         Init(first, second, third, flag, fourth, fifth);
     }
 
+    /// <summary>
+    /// Sets Width, Height, Left, Top, Right and Bottom. When flag is true, every unset value that
+    /// the other two values on its axis determine is derived, as Resolve does.
+    /// </summary>
     public LayoutMetrics(int first, int second, int third, int fourth, bool flag, int fifth, int sixth) {
         Init(first, second, third, flag, fourth, fifth, sixth);
     }
 
+    /// <summary>
+    /// Sets Width, Height, Left, Top, Right, Bottom and Margin. When flag is true, every unset value
+    /// that the other two values on its axis determine is derived, as Resolve does.
+    /// </summary>
     public LayoutMetrics(int first, int second, int third, int fourth, bool flag, int fifth, int sixth, int seventh) {
         Init(first, second, third, fourth, flag, fifth, sixth, seventh);
     }
@@ -157,6 +175,51 @@
 
     public bool IsDepthSet() {
         return Depth() >= 0;
+    }
+
+    /// <summary>
+    /// Whether Left, Width and Right are all set.
+    /// </summary>
+    public bool IsHorizontalResolved() {
+        return IsLeftSet() && IsWidthSet() && IsRightSet();
+    }
+
+    /// <summary>
+    /// Whether Top, Height and Bottom are all set.
+    /// </summary>
+    public bool IsVerticalResolved() {
+        return IsTopSet() && IsHeightSet() && IsBottomSet();
+    }
+
+    public bool IsResolved() {
+        return IsHorizontalResolved() && IsVerticalResolved();
+    }
+
+    /// <summary>
+    /// Whether Left + Width equals Right. An axis that is not fully set cannot conflict and counts as consistent.
+    /// </summary>
+    public bool IsHorizontalConsistent() {
+        return !IsHorizontalResolved() || Left() + Width() == Right();
+    }
+
+    /// <summary>
+    /// Whether Top + Height equals Bottom. An axis that is not fully set cannot conflict and counts as consistent.
+    /// </summary>
+    public bool IsVerticalConsistent() {
+        return !IsVerticalResolved() || Top() + Height() == Bottom();
+    }
+
+    public bool IsConsistent() {
+        return IsHorizontalConsistent() && IsVerticalConsistent();
+    }
+
+    /// <summary>
+    /// Derives every unset value that the other two values on its axis determine, without
+    /// overwriting any set value. Returns whether both axes are fully set afterwards.
+    /// </summary>
+    public bool Resolve() {
+        Recalculate();
+        return IsResolved();
     }
 
     private void Recalculate() {
@@ -193,16 +256,40 @@
     }
 
     /// <summary>
-    /// Derives the unset Right and Bottom from the set Left, Width, Top and Height.
+    /// Derives whichever one of Left, Width and Right is unset from the other two, and likewise
+    /// whichever one of Top, Height and Bottom is unset. Set values are never overwritten, and a
+    /// derivation that would come out negative is skipped so the value stays unset.
     /// </summary>
     [Body("5oYcDNK'![")]
     private void RecalculateBody() {
-        if (!IsRightSet() && IsLeftSet() && IsWidthSet()) {
-            Right(Left() + Width());
-        }
-
-        if (!IsBottomSet() && IsTopSet() && IsHeightSet()) {
-            Bottom(Top() + Height());
+        ResolveAxis(ref left, ref width, ref right);
+        ResolveAxis(ref top, ref height, ref bottom);
+    }
+
+    /// <summary>
+    /// Applies start + extent = end to one axis when exactly two of the three values are set.
+    /// </summary>
+    private static void ResolveAxis(ref int start, ref int extent, ref int end) {
+        bool startSet = start >= 0;
+        bool extentSet = extent >= 0;
+        bool endSet = end >= 0;
+        int derived;
+
+        if (startSet && extentSet && !endSet) {
+            derived = start + extent;
+            if (derived >= 0) {
+                end = derived;
+            }
+        } else if (!startSet && extentSet && endSet) {
+            derived = end - extent;
+            if (derived >= 0) {
+                start = derived;
+            }
+        } else if (startSet && !extentSet && endSet) {
+            derived = end - start;
+            if (derived >= 0) {
+                extent = derived;
+            }
         }
     }
 
